Every popup slides in and out over a fixed 0.3 seconds, and no window can choose a faster or slower slide without changing the shared base class. Each window should be able to set its own slide duration, and the current 0.3 seconds should stay the default.

Today both TweenPosition components get their duration from a literal. Start sets `mInTweenPosition.duration` and `mOutTweenPosition.duration` to 0.3f, and Initialize repeats the same two assignments. The only per-window tweening setting is `mZ`, which is a public field. That lets a prefab or subclass move its window in depth, but nothing lets it change the timing. A quick tutorial bubble and a large shop window therefore have to share the same speed.

The simplest fit is a second public field beside the tweens, defaulting to 0.3f. Start and Initialize then read it in all four places where they now write the literal. I prefer a field over a parameter on Show, Show2 or Hide. Those methods are overridden and called from many places, and a field needs no change to any signature. It also follows how `mZ` already works: the value is set once per window, either in the inspector or by a subclass before the tweens are built. Because the tweens are built only once, I read the field at build time rather than writing the duration again on every Show. The field's comment says it must be set before Start or Initialize runs. Unity gives existing serialized windows the 0.3f default when the field is missing from their data, so today's timing is unchanged. The summary on the tween fields currently says "over 0.3 s". That becomes false, so it should name the field instead.

For example, with the default of 0.3f both slides still take 0.3 s, exactly as now. With `mTweenDuration` set to 0.15f, the slide from -1000 to 0 and the slide from 0 to 1000 each take 0.15 s, and Hide still calls HideTrue when the out tween finishes. I do not clamp the value. A zero duration is probably handled by the NGUI tween as an instant jump, and a negative value is a configuration mistake rather than something this class should hide.

A test should check two things after Start or Initialize. By default, both tweens report a duration of 0.3. When the field is set first, both tweens report that value.

@@ -20,11 +20,17 @@
 	private Vector3 originalPos;
 
     /// <summary>
-    /// Slides x from -1000 to 0 over 0.3 s, and the out tween slides from 0 to 1000. Show2 changes
-    /// these paths, and Show() puts them back.
+    /// Slides x from -1000 to 0 over mTweenDuration seconds, and the out tween slides from 0 to
+    /// 1000. Show2 changes these paths, and Show() puts them back.
     /// </summary>
     TweenPosition mInTweenPosition;	//窗口进入
     TweenPosition mOutTweenPosition;    //窗口退出
+
+    /// <summary>
+    /// Length in seconds of both the slide-in and the slide-out. It is read once when Start or
+    /// Initialize builds the tweens, so set it in the inspector or before that.
+    /// </summary>
+    public float mTweenDuration = 0.3f;
 
     /// <summary>
     /// Show(), Show2 and Hide set and clear this at run time. Hide hands the background back and
@@ -53,7 +59,7 @@
 		mInTweenPosition.method = UITweener.Method.EaseIn;
 		mInTweenPosition.from = new Vector3(-1000,0,mZ);
 		mInTweenPosition.to = new Vector3(0,0,mZ);
-		mInTweenPosition.duration = 0.3f;
+		mInTweenPosition.duration = mTweenDuration;
 		// Both tweens stay disabled until a Show or Hide rewinds and plays one.
 		mInTweenPosition.enabled = false;
 
@@ -61,7 +67,7 @@
 		mOutTweenPosition.method = UITweener.Method.EaseOut;
 		mOutTweenPosition.from = new Vector3(0,0,mZ);
 		mOutTweenPosition.to = new Vector3(1000,0,mZ);
-		mOutTweenPosition.duration = 0.3f;
+		mOutTweenPosition.duration = mTweenDuration;
 		mOutTweenPosition.enabled = false;
 
         originalPos = transform.position;
@@ -222,14 +228,14 @@
         mInTweenPosition.method = UITweener.Method.EaseIn;
         mInTweenPosition.from = new Vector3(-1000, 0, mZ);
         mInTweenPosition.to = new Vector3(0, 0, mZ);
-        mInTweenPosition.duration = 0.3f;
+        mInTweenPosition.duration = mTweenDuration;
         mInTweenPosition.enabled = false;
 
         mOutTweenPosition = gameObject.AddComponent<TweenPosition>();
         mOutTweenPosition.method = UITweener.Method.EaseOut;
         mOutTweenPosition.from = new Vector3(0, 0, mZ);
         mOutTweenPosition.to = new Vector3(1000, 0, mZ);
-        mOutTweenPosition.duration = 0.3f;
+        mOutTweenPosition.duration = mTweenDuration;
         mOutTweenPosition.enabled = false;
 
         originalPos = transform.position;
